The box-draw tests check prizes unevenly. The weighted-pick loop compares only the count of each prize, never the item id. One check of the pet fragment before it converts looks only at the item id. Every other prize check needs two separate asserts, and a null prize fails with an exception rather than a clear assertion. The wheel test also never confirms that both of its expected slots come up among its seeds, although the box test does. I want every drawn prize checked on both item and count, and the wheel given the same branch coverage.

The box-draw test configures three entries with weights 1, 0 and 2. In its seeded loop it asserts `Assert.Equal(Roll(seed, 3) < 1 ? 7 : 9, Draw(seed).count)`. Only the count is compared. The entries carry item ids 3000001 and 3000002 as well. If the loader returned the right count paired with the wrong item, for example because prize objects were built from mismatched fields, this loop would still pass. The fragment test has the opposite gap. Before pet 7000002 is unlocked, it checks `Draw(1).itemId` against 3000201 but never checks the count of 5. That count is exactly what changes when the fragment converts into 10 gems.

Every other prize check in these two tests is a pair of lines, one comparing itemId and one comparing count, repeated four times. A helper in this test class that takes the expected item id, the expected count and the prize fixes the gaps and makes every prize check a single line. The existing `Box`, `Draw` and `Roll` helpers already show that this class pulls repeated setup into small private helpers, so one more fits. I also make the helper assert that the prize is not null first. A missing prize then fails as an assertion and not as a NullReferenceException on `.itemId`. This matters most for the all-zero-weight case, where the comment stresses that the draw must not return null.

I considered extending `Draw` to take the expectations itself. That would mix drawing with checking, and `Draw` is also useful on its own in the seed loops. A separate assert helper keeps `Draw` as it is and leaves the `Box` contract untouched.

With the helper in place, the loop computes whether the roll is low once and expects item 3000001 with count 7 for a roll of 0, and item 3000002 with count 9 otherwise. For a seed whose `Roll(seed, 3)` is 0, the old code only required count 7. The new code requires 3000001 and 7. For a seed that rolls 2, the old code required count 9. The new code requires 3000002 and 9. The all-zero case becomes one call expecting 3000001 and 200. The four fragment checks become four calls, and the pet-fragment check before unlock now also pins the count at 5.

The coverage checks also have a gap. They confirm that rolls 0 and 1 appear among the twelve seeds. Roll 1 sits right at the boundary where the zero-weight entry is skipped. Roll 2 is the top of the range, where the running weight 3 of the third entry is the only thing that stops the scan. I add a third `Assert.Contains` for a roll of 2, and I reword the comment above the checks to say that the boundary roll and the top roll are both exercised, not only both branches.

The wheel test uses the same weights 1, 0 and 2 on the remaining three slots and the same `Roll(seed, 3)` prediction, but it has no coverage check at all. Because it uses the same seeds and the same total, the rolls the box test already requires also occur here. So I add two `Assert.Contains` lines after the loop: one for a roll of 0, which expects slot index 1, and one for a roll of at least 1, which expects index 3. Without them, a seed range that happened to produce only one kind of roll would let the wheel test pass while checking just one slot.

None of this touches the loader or the game data. The expected values are the ones the existing comments and constructor arguments already state. No check is dropped: every old itemId and count comparison survives inside the helper, and the new count and null checks only make the tests stricter.

One edge case is the added roll-2 coverage check. It depends on the seeded generator producing a 2 somewhere in the twelve seeds, in the same way the existing checks depend on producing a 0 and a 1. If a change to the random source ever broke this, the failure would point at the seed range rather than the loader, which is the intent of these coverage asserts.

@@ -34,6 +34,17 @@
         return UnityEngine.Random.Range(0, total);
     }
 
+    /// <summary>
+    /// Checks both fields of a drawn prize, so a pick with the right count but the wrong item, or a
+    /// missing prize, fails as an assertion.
+    /// </summary>
+    private static void AssertPrize(int itemId, int count, SaveItemCount prize)
+    {
+        Assert.NotNull(prize);
+        Assert.Equal(itemId, prize.itemId);
+        Assert.Equal(count, prize.count);
+    }
+
     [Fact]
     public void TheBoxDrawPicksTheEntryWhoseRunningWeightFirstExceedsTheRoll()
     {
@@ -45,18 +56,19 @@
         Box(new InerpLuckDraw(3000001, 7, 1), new InerpLuckDraw(3000001, 8, 0), new InerpLuckDraw(3000002, 9, 2));
         for (int seed = 0; seed < 12; seed++)
         {
-            Assert.Equal(Roll(seed, 3) < 1 ? 7 : 9, Draw(seed).count);
+            bool low = Roll(seed, 3) < 1;
+            AssertPrize(low ? 3000001 : 3000002, low ? 7 : 9, Draw(seed));
         }
-        // Confirms that both branches of the expected pick actually occur among the twelve seeds.
+        // Confirms that both branches of the expected pick actually occur among the twelve seeds,
+        // including the boundary roll 1 and the top roll 2 of the second branch.
         Assert.Contains(Enumerable.Range(0, 12), s => Roll(s, 3) == 0);
         Assert.Contains(Enumerable.Range(0, 12), s => Roll(s, 3) == 1);
+        Assert.Contains(Enumerable.Range(0, 12), s => Roll(s, 3) == 2);
 
         // Every weight is zero here, and the draw must still return the first entry rather than
         // null.
         Box(new InerpLuckDraw(3000001, 200, 0), new InerpLuckDraw(3000002, 5, 0));
-        SaveItemCount first = Draw(3);
-        Assert.Equal(3000001, first.itemId);
-        Assert.Equal(200, first.count);
+        AssertPrize(3000001, 200, Draw(3));
 
         // A box type with no entry gives null.
         Assert.Null(HeroLoader.LuckDrawPrizeByBoxType((BoxTypeEnum)99));
@@ -69,23 +81,17 @@
         // The fourth argument is the gem count paid instead of the fragment. Before outfit 2000301
         // is owned the fragment itself is won; after, the draw pays 40 gems as item 3000002.
         Box(new InerpLuckDraw(3000101, 20, 1000, 40));
-        SaveItemCount prize = Draw(1);
-        Assert.Equal(3000101, prize.itemId);
-        Assert.Equal(20, prize.count);
+        AssertPrize(3000101, 20, Draw(1));
 
         GameSession.SaveClothesLock(2000301);
-        prize = Draw(1);
-        Assert.Equal(3000002, prize.itemId);
-        Assert.Equal(40, prize.count);
+        AssertPrize(3000002, 40, Draw(1));
 
         // The same rule applies to a pet fragment: it converts to gems once pet 7000002 is
         // unlocked in the save.
         Box(new InerpLuckDraw(3000201, 5, 2000, 10));
-        Assert.Equal(3000201, Draw(1).itemId);
+        AssertPrize(3000201, 5, Draw(1));
         XmlSaveGameData.gameData.savePetInfoList.Single(p => p.petId == 7000002).unlock = 1;
-        prize = Draw(1);
-        Assert.Equal(3000002, prize.itemId);
-        Assert.Equal(10, prize.count);
+        AssertPrize(3000002, 10, Draw(1));
     }
 
     [Fact]
@@ -105,6 +111,9 @@
             UnityEngine.Random.InitState(seed);
             Assert.Equal(slot, HeroLoader.GetXingYunPrizeIcon().index);
         }
+        // As in the box draw, both expected slots must actually come up among the twelve seeds.
+        Assert.Contains(Enumerable.Range(0, 12), s => Roll(s, 3) == 0);
+        Assert.Contains(Enumerable.Range(0, 12), s => Roll(s, 3) >= 1);
     }
 
     private static void AssertUnlock(int clothesId, bool isDefault, bool defaultOwned, string tips, int target)
